The anniversary reward row works out the same facts several times over. Whether the row is the one the server currently points at is tested three times, whether it is the half-year row is tested twice, the two buttons that only answer with a tip each have their own near-identical handler, and the visibility of the row is set in two branches. A later rule change could easily reach one copy and miss another. Please simplify this so that each fact is decided once. Texts, button visibility, tips and the claim request must stay exactly as they are.

The constructor of the view-model is where most of the repetition sits. It asks `vo.takeIndex == index - 1` three separate times, once for each of `btnGet`, `btnCanotGet` and `btnGeted`, and the middle one wraps the same comparison in a negation. The three flags are meant to be mutually exclusive, but a reader can only confirm that by comparing the three expressions term by term.

The second repeated question is `index == 1`. It selects the wording of `labTip`, and a few lines later, after the flags, it selects the wording of `labName`. These are two halves of one decision, namely which milestone the row describes, yet they are separated by unrelated code. Someone adding a further milestone would have to find both ternaries and keep them in step.

The renderer has the same habit. `onClickGeted` and `CanotGet` do nothing except pass a fixed string to `Proxy.textTipProxy.addText`, so they differ only in that string. In `updateData`, both branches of the null check begin with a call to `gameObject.SetActive`, with opposite arguments, and all of the real rendering is nested inside the else branch as a result.

For the flags I name the comparison once as a local, `isCurrentRow`, and derive all three from it: current and not taken, current and taken, not current. Exclusivity can then be read straight off the three lines. I considered replacing the flags with a single state value, but they are public members of a public class and the renderer reads each of them directly when it switches a button. A state value would need translating back into three booleans, which is more machinery than the repetition deserves, so the fields keep their names and their meaning.

For the wording I use one if/else on `index == 1` that assigns both `labTip` and `labName`. A local boolean feeding the two existing `String.Format` calls would also work. I prefer the branch because each row's pair of texts then stands together as the player sees it, and a search for the displayed sentence finds it. The price is that the few characters the two rows share are written twice, which I accept for strings this short. The sprite name keeps its format call, since it really is computed from the index.

Taking index 2 with `takeIndex` 1 and `takeStatus` true, the present lines give `btnGet` false, `btnCanotGet` false and `btnGeted` true, with the texts 游戏满1年 and 随机传说皮肤*1. Under the new lines `isCurrentRow` is true, so `btnGet` is false, `btnGeted` is true and `btnCanotGet` is false, and the else branch assigns the same two strings.

Taking index 1 against the same response, the comparison is 1 against 0. Today only `btnCanotGet` is true, and the texts are 游戏满半年 and 随机史诗皮肤*1. Afterwards `isCurrentRow` is false, only `btnCanotGet` is true, and the texts match. It is a little odd that a row behind the server's position is offered as not claimable rather than as already claimed. That may be intended or it may not, but it is a question of behaviour, and I leave it alone here.

For the tip buttons I add a small private helper that takes the button and its text and assigns an `onClick` that shows that text. The two wiring lines in `init` then state directly which button says what, and the two separate methods are no longer needed. They are private, so no other class can call them in the ordinary way. The claim button keeps `onClickGet`, because it sends `MSG.AnniversaryDaysAward` and has nothing in common with the tips.

Two details of that helper matter. The anonymous delegate captures the parameter `tip`, and each call has its own parameter, so the two buttons cannot end up sharing a text. `Proxy.textTipProxy` is still looked up inside the delegate, at the moment of the click, just as the present methods do. Resolving it during wiring could behave differently if the proxy is set up later. The wiring also stays after `Utils.setUiItemWithSameName`, which is necessary because the helper needs the bound buttons.

In `updateData` I set the row's active state once, from whether the cast produced a view-model, and return early when it did not. The order is unchanged: the object is activated first, then the three buttons are switched, then the texts and the sprite are assigned. With null data, or data of another type, the row is hidden and nothing else on it is touched, which is what the present null branch does. With a valid view-model the same six assignments run, only one level shallower.

Callers should notice nothing. As far as I know the program, the view builds its list with `new YearCelebrateRewardItemVo (1)` and `(2)` and hands the renderer type to a grid, so the constructor signature and both class names have to stay, and they do. The button fields on the renderer also keep their names, which matters because the binding call finds its targets by those names. I need no new import either.

A test should pin the view-model for both indexes against `takeIndex` 0 and 1 with `takeStatus` false and true. It should check that exactly one flag is set each time and that all four texts are exact. An index above 2 is worth one case too, since it should still fall through to the one-year wording. On the renderer, I would check that clicking each of the two tip buttons yields its own message, 该奖励已领取！ for `btnGeted` and 不可领取！ for `btnCanotGet`. I would also feed a row null and then a valid view-model, to show that it hides and comes back fully populated.

@@ -25,14 +25,25 @@
 
 		// Index 1 uses the "半" wording and the epic skin label; any other index uses "1" and the
 		// legendary label.
-		labTip = String.Format("游戏满{0}年", index == 1 ? "半" : "1");
+		if (index == 1)
+		{
+			labTip = "游戏满半年";
+			labName = "随机史诗皮肤*1";
+		}
+		else
+		{
+			labTip = "游戏满1年";
+			labName = "随机传说皮肤*1";
+		}
+
 		// Only the row where takeIndex equals index - 1 can be claimable or already claimed. For
 		// index 2 with takeIndex 1, it is claimable if takeStatus is false and claimed if it is
 		// true; every other row gets only btnCanotGet.
-		btnGet = vo.takeIndex == index - 1 && !vo.takeStatus;
-		btnCanotGet = !(vo.takeIndex == index - 1);
-		btnGeted = vo.takeIndex == index - 1 && vo.takeStatus;
-		labName = String.Format("随机{0}皮肤*1", index == 1 ? "史诗" : "传说");
+		bool isCurrentRow = vo.takeIndex == index - 1;
+		btnGet = isCurrentRow && !vo.takeStatus;
+		btnGeted = isCurrentRow && vo.takeStatus;
+		btnCanotGet = !isCurrentRow;
+
 		// The sprite name comes from the index, so index 2 shows "box2".
 		box = String.Format("box{0}", index);
 
@@ -64,8 +75,8 @@
 		// click handlers below, which use the bound buttons.
 		Utils.setUiItemWithSameName(this, new string[]{"btnGet", "btnGeted", "labTip", "box", "labName", "btnCanotGet"}, string.Empty);
 		UIEventListener.Get(btnGet).onClick = onClickGet;
-		UIEventListener.Get(btnGeted).onClick = onClickGeted;
-		UIEventListener.Get(btnCanotGet).onClick = CanotGet;
+		setTipOnClick(btnGeted, "该奖励已领取！");
+		setTipOnClick(btnCanotGet, "不可领取！");
 	}
 
 	private void onClickGet(GameObject go)
@@ -73,14 +84,13 @@
 		new BaseRqst(MSG.AnniversaryDaysAward).send();
 	}
 
-	private void onClickGeted(GameObject go)
+	// Makes a button that claims nothing answer a click with a fixed text tip.
+	private void setTipOnClick(GameObject btn, string tip)
 	{
-		Proxy.textTipProxy.addText("该奖励已领取！");
-	}
-
-	private void CanotGet(GameObject go)
-	{
-		Proxy.textTipProxy.addText("不可领取！");
+		UIEventListener.Get(btn).onClick = delegate(GameObject go)
+		{
+			Proxy.textTipProxy.addText(tip);
+		};
 	}
 
 	private void Awake()
@@ -93,20 +103,18 @@
 		base.updateData(data);
 		init();
 		YearCelebrateRewardItemVo vo = data as YearCelebrateRewardItemVo;
+		gameObject.SetActive(null != vo);
 		if (null == vo)
 		{
-			gameObject.SetActive(false);
+			return;
 		}
-		else
-		{
-			gameObject.SetActive(true);
-			btnGet.SetActive(vo.btnGet);
-			btnGeted.SetActive(vo.btnGeted);
-			btnCanotGet.SetActive(vo.btnCanotGet);
-			labTip.text = vo.labTip;
-			box.spriteName = vo.box;
-			labName.text = vo.labName;
-		}
+
+		btnGet.SetActive(vo.btnGet);
+		btnGeted.SetActive(vo.btnGeted);
+		btnCanotGet.SetActive(vo.btnCanotGet);
+		labTip.text = vo.labTip;
+		box.spriteName = vo.box;
+		labName.text = vo.labName;
 
 	}
 
